When a stranded table fragment is considered for a two-sided group, its character match is measured as if it stood last, but after the move the side is sorted by row and cell. The two orders can differ, so some fragments move without improving the match and others that would complete the text stay stranded. The sort may also swap paragraphs of the same cell.

Judge and rank each move by the text the group really ends up with, for inserted and deleted fragments alike. Paragraphs already in the receiving group should keep their order.

The absorber decides on a move in one text order and carries it out in another. `IsInsertedTrailingFragment` computes `after` from `inserted + fragment`, and the `OrderByDescending` in `FindAbsorbTarget` ranks candidates with `group.Right.Append(fragment)`. Both put the fragment last. Once a target is chosen, the insert pass calls `target.Right.Add(fragment)` and then `target.Right.Sort(CompareRows)`, and the comment there says the text ends up in row order, then cell order. Whenever the fragment belongs before something already in the group, the measured text never exists.

The delete side has the same shape. `IsDeletedTrailingFragment` measures `deleted + fragment`, `FindDeleteAbsorbTarget` ranks on `group.Left.Append(fragment)`, and the pass then adds and sorts. Candidates there must have every deleted unit in the fragment's own table row, so the order inside the group comes down to the cell. A fragment from an early cell joining text from a later cell is an ordinary case, not an exotic one.

This matters because the rule is that a move must strictly improve the match. The condition `after > before` expresses that, but `after` describes the wrong string. It can go wrong in both directions: a move is accepted that brings nothing, or one is refused that would have made the texts line up. The numbers below assume that `ParagraphSimilarity.MatchingChars` counts characters matched in order, as a common subsequence does. That is probably so, but I should confirm it, since a count that ignored order would hide the difference.

First the false acceptance, on the insert side. The deleted paragraph is "Subtotal net" in row 4, the group's inserted text is "Subtotal" in row 4, and the fragment is "net" from row 3. Without whitespace the deleted text is "Subtotalnet". Today `before` is 8 and `after`, measured on "Subtotalnet", is 11, so the fragment moves. The sort then puts row 3 first and the group reads "netSubtotal", which matches only 8 characters. With the fragment measured in its row position `after` is 8, the strict comparison fails, and the fragment stays where it was.

Now the false refusal, on the delete side. The inserted paragraph is "Total 42units", the group's deleted text is "42units" from cell 1, and the fragment is "Total" from cell 0 of the same row. Today `before` is 7 and `after` is measured on "42unitsTotal" against "Total42units", which still gives 7, so the fragment stays stranded. In cell order the text is "Total42units", `after` is 12, and the fragment is absorbed. The group then holds "Total" followed by "42units", exactly the text that was scored.

The sort has a second problem of its own. `List.Sort` is documented as unstable, so units that compare as equal may come out in a different order. Two paragraphs of one cell are equal by row and cell, and the present comment says units without a table cell compare as equal to any unit. Take a target holding "Net" and "price", both in cell 1, that receives a fragment from cell 0. Nothing in the sort guarantees that "Net" still precedes "price" afterwards. The `before` count was taken with them in their existing order, so shuffling them also undermines the comparison.

The smallest repair would be to drop the sort and leave the fragment at the end, which makes score and result agree. I don't want that, because it gives up the row and cell order the pass deliberately sets up, and it would keep refusing the "Total" case. The other obvious route is to sort a copy before scoring. That aligns the two orders but keeps the instability, and a comparison where some units equal everything is a poor basis for a full sort, since the result can depend on which pairs happen to be compared.

So I place the fragment by insertion. `FindRowPosition` walks the receiving units and returns the index of the first one that `CompareRows` puts after the fragment, or the end if there is none. `PlaceInRowOrder` builds a copy with the fragment at that index for scoring, and the passes insert into the live list at the same index. Because scoring and moving share one rule, they cannot drift apart again. The copy is needed because the finders look at many candidates and must not alter the ones they reject.

Ties follow from the strict comparison. A fragment from the same cell as an existing unit goes after it, so fragments of one cell taken in turn keep their relative order. A unit without a table cell never compares as later, so it is simply passed over. If the existing units are not in row order to begin with, they now stay as they are instead of being rearranged. They are probably in document order already, and theirs is the order `before` is measured on, so I consider that the right outcome.

The two tests now take the units and the fragment rather than joined strings, because the position depends on the cells and not on the text. The containment check, the strict rise and the comparison with the fragment's own count all keep their meaning; only the string behind `after` changes. The ranking has to use the placed text as well. Otherwise a group could pass on its real text and then win or lose against another on the old appended text.

For callers, the crossing match recoverer passes its groups through `Absorb` on several return paths, including when it has recovered nothing, so the corrected decisions reach its results directly. The call itself stays the same. What can differ is which fragments move, which group receives them, and the order of units inside a receiving group. The descriptions that speak of re-sorting and appending would become false, so they have to say where the fragment is placed.

Tests should pin the two examples from both ends: "net" from row 3 stays in its insert group, and "Total" from cell 0 joins "42units" and comes first. A third should give a target two paragraphs in one cell plus a fragment from an earlier cell, and check that the two keep their order. A fragment that belongs last should still be absorbed at the end, since there the appended and the placed text are the same string. It is also worth having two eligible groups where the appended and the placed texts rank them differently, to cover the choice of target.

@@ -2,9 +2,10 @@
  * Copies each paragraph group into mutable lists, runs the insert pass and then the delete pass
  * over that shared list, and rebuilds immutable groups from what remains. Each pass walks the
  * one-sided groups and asks a finder for the best two-sided group that can take each table
- * fragment. The fragment is then moved there, the receiving side is re-sorted by row and cell, and
- * the move is reported to the diagnostics observer if one is set. All text comparisons drop
- * whitespace from both strings before matching characters are counted.
+ * fragment. The fragment is then inserted there at its row and cell position, which is also where
+ * the finder measured it, and the units already in the group keep their order. The move is
+ * reported to the diagnostics observer if one is set. All text comparisons drop whitespace from
+ * both strings before matching characters are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     ///
     /// An inserted table paragraph left in a pure-insert group is moved into a group that pairs a
     /// single deleted table paragraph (at most two rows away) with inserted text. This happens only
-    /// when appending the fragment improves the character match with the deleted paragraph.
+    /// when the fragment, placed in row and cell order, improves the character match with the
+    /// deleted paragraph.
     ///
     /// A deleted table paragraph left in a pure-delete group is moved into a group that pairs
     /// deleted paragraphs of the same table row with a single inserted paragraph. The condition is
@@ -73,10 +75,9 @@
                     {
                         continue;
                     }
-                    target.Right.Add(fragment);
-                    // After the sort the target's inserted text is in row order, then cell order.
-                    // Units without a table cell compare as equal to any unit.
-                    target.Right.Sort(CompareRows);
+                    // The fragment goes exactly where the finder measured it. The units already in
+                    // the target keep their order, including several paragraphs of one cell.
+                    target.Right.Insert(FindRowPosition(target.Right, fragment), fragment);
                     group.Right.Remove(fragment);
                     // TableCell is non-null here because the finder returns null for fragments
                     // without a cell.
@@ -93,14 +94,15 @@
             }
 
             // Candidates have exactly one deleted table paragraph within two rows of the fragment
-            // and must pass the trailing-fragment test. The highest match count after appending
-            // wins, and ties go to the earliest group because OrderByDescending is stable. The
-            // fragment's own group has no left side, so it never qualifies.
+            // and must pass the trailing-fragment test. The highest match count with the fragment
+            // in its row position wins, and ties go to the earliest group because
+            // OrderByDescending is stable. The fragment's own group has no left side, so it never
+            // qualifies.
             return groups
                 .Where(group => group.Left.Count == 1 && group.Right.Count > 0 && group.Left[0].TableCell is not null)
                 .Where(group => IsNearbyTableRow(group.Left[0], fragment))
-                .Where(group => IsInsertedTrailingFragment(group.Left[0].Text, BuildText(group.Right), fragment.Text))
-                .OrderByDescending(group => CountMatchingChars(group.Left[0].Text, BuildText(group.Right.Append(fragment))))
+                .Where(group => IsInsertedTrailingFragment(group.Left[0].Text, group.Right, fragment))
+                .OrderByDescending(group => CountMatchingChars(group.Left[0].Text, BuildText(PlaceInRowOrder(group.Right, fragment))))
                 .FirstOrDefault();
         }
 
@@ -115,8 +117,7 @@
                     {
                         continue;
                     }
-                    target.Left.Add(fragment);
-                    target.Left.Sort(CompareRows);
+                    target.Left.Insert(FindRowPosition(target.Left, fragment), fragment);
                     group.Left.Remove(fragment);
                     LaAlignmentDiagnostics.Observer?.FragmentAbsorbed(fragment.TableCell?.TableKey ?? "", false);
                 }
@@ -135,41 +136,68 @@
             return groups
                 .Where(group => group.Left.Count > 0 && group.Right.Count == 1)
                 .Where(group => group.Left.All(unit => InSameTableRow(unit, fragment)))
-                .Where(group => IsDeletedTrailingFragment(BuildText(group.Left), group.Right[0].Text, fragment.Text))
-                .OrderByDescending(group => CountMatchingChars(BuildText(group.Left.Append(fragment)), group.Right[0].Text))
+                .Where(group => IsDeletedTrailingFragment(group.Left, group.Right[0].Text, fragment))
+                .OrderByDescending(group => CountMatchingChars(BuildText(PlaceInRowOrder(group.Left, fragment)), group.Right[0].Text))
                 .FirstOrDefault();
         }
 
         /// <summary>
         /// Whitespace is ignored in the containment check, so the fragment "42 units" counts as
         /// present in the deleted text "Total 42units". The match count must then strictly rise
-        /// when the fragment is appended, and the combined count must be at least the fragment's
-        /// count on its own.
-        /// </summary>
-        private static bool IsInsertedTrailingFragment(string deleted, string inserted, string fragment)
-        {
-            if (!ContainsCompacted(deleted, fragment))
+        /// when the fragment is put in its row position, and the combined count must be at least
+        /// the fragment's count on its own.
+        /// </summary>
+        private static bool IsInsertedTrailingFragment(string deleted, IReadOnlyList<ParagraphUnit> inserted, ParagraphUnit fragment)
+        {
+            if (!ContainsCompacted(deleted, fragment.Text))
             {
                 return false;
             }
-            int before = CountMatchingChars(deleted, inserted);
-            int after = CountMatchingChars(deleted, inserted + fragment);
-            return after > before && after >= CountMatchingChars(deleted, fragment);
+            int before = CountMatchingChars(deleted, BuildText(inserted));
+            int after = CountMatchingChars(deleted, BuildText(PlaceInRowOrder(inserted, fragment)));
+            return after > before && after >= CountMatchingChars(deleted, fragment.Text);
         }
 
         /// <summary>
         /// Mirror of the insert test. The fragment must occur in the inserted text, and it is
-        /// appended to the deleted side.
-        /// </summary>
-        private static bool IsDeletedTrailingFragment(string deleted, string inserted, string fragment)
-        {
-            if (!ContainsCompacted(inserted, fragment))
+        /// put in its row position on the deleted side.
+        /// </summary>
+        private static bool IsDeletedTrailingFragment(IReadOnlyList<ParagraphUnit> deleted, string inserted, ParagraphUnit fragment)
+        {
+            if (!ContainsCompacted(inserted, fragment.Text))
             {
                 return false;
             }
-            int before = CountMatchingChars(deleted, inserted);
-            int after = CountMatchingChars(deleted + fragment, inserted);
-            return after > before && after >= CountMatchingChars(fragment, inserted);
+            int before = CountMatchingChars(BuildText(deleted), inserted);
+            int after = CountMatchingChars(BuildText(PlaceInRowOrder(deleted, fragment)), inserted);
+            return after > before && after >= CountMatchingChars(fragment.Text, inserted);
+        }
+
+        /// <summary>
+        /// Returns a copy of the units with the fragment where a move would put it, so a candidate
+        /// can be measured without being changed.
+        /// </summary>
+        private static List<ParagraphUnit> PlaceInRowOrder(IReadOnlyList<ParagraphUnit> units, ParagraphUnit fragment)
+        {
+            var placed = units.ToList();
+            placed.Insert(FindRowPosition(units, fragment), fragment);
+            return placed;
+        }
+
+        /// <summary>
+        /// The fragment belongs before the first unit of a later row or cell, or else at the end.
+        /// Units of the same cell and units without a table cell are passed over.
+        /// </summary>
+        private static int FindRowPosition(IReadOnlyList<ParagraphUnit> units, ParagraphUnit fragment)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (CompareRows(units[i], fragment) > 0)
+                {
+                    return i;
+                }
+            }
+            return units.Count;
         }
 
         private static bool IsNearbyTableRow(ParagraphUnit first, ParagraphUnit second)
